Winning the last level and pressing Next Level asks for a scene number that does not exist in the build, so the player is stuck on the win panel. A scene whose name carries no level number breaks the button too. Next Level should instead take the player to a configurable scene, the main menu by default.

NextLevel reads the active scene's name, takes Substring(5) as the level number, adds one, and loads "level" plus that number. The last level in the game has no successor, so from, say, "level10" it asks SceneManager.LoadScene for "level11". That scene is not in the build, so nothing useful follows and the win panel stays up with time running. Any name that does not fit the pattern fails too: int.Parse throws on a non-numeric suffix, and Substring throws on a name shorter than five characters. GameWin's NextLevel button is the only way forward from a win, so this is a dead end the player actually reaches.

I want NextLevel to fall back to a scene chosen in the inspector. It is a public string, AfterLastLevel, defaulting to "Menu" because that is the scene MainMenu already loads. A fixed "Menu" inside NextLevel would also work. The field costs one line and lets a level pack send players to a credits or level-select scene instead. To decide whether a next level exists, Application.CanStreamedLevelBeLoaded tells me whether the candidate name is in the build. It is better than guessing a maximum level number, which would have to be kept in sync by hand.

The number is parsed with int.TryParse, and only when the name is longer than five characters, so neither Substring nor parsing can throw. Anything that fails falls through to AfterLastLevel. The timeScale reset and the interstitial call stay where they are and run first, as today. Nothing in the prefix is checked beyond what the current code checks, so the names that work now keep working. The summary comment has to stop saying that other names make int.Parse throw. A test should pin three cases: a middle level advances, the last level lands on AfterLastLevel, and a name like "Menu" lands on AfterLastLevel without an exception.

For example, with level1 to level10 in the build, "level3" gives "level4" under both the present and the new lines. "level10" today requests "level11". With the change, "level11" fails the build check and "Menu" loads.

@@ -38,6 +38,11 @@
     /// Set by the first win or loss, so the other outcome can no longer fire.
     /// </summary>
     private bool GameStatus;
+    /// <summary>
+    /// Scene NextLevel loads when there is no next level in the build, or when the current scene
+    /// name has no level number after "level".
+    /// </summary>
+    public string AfterLastLevel = "Menu";
 
     void Awake () {
         // Restart reloads the scene without resetting timeScale, so a reload may arrive here with
@@ -242,13 +247,22 @@
 
     /// <summary>
     /// Scene names must be "level" followed by a number: from "level3", Substring(5) gives "3", and
-    /// "level4" is loaded. Any other name makes int.Parse throw.
+    /// "level4" is loaded if it is in the build. If it is not, or the name has no number after
+    /// "level", AfterLastLevel is loaded instead.
     /// </summary>
     public void NextLevel() {
         Time.timeScale = 1f;
         string CurrentLevel = SceneManager.GetActiveScene().name;
         ConsoliAds.Instance.ShowInterstitial(2);
-        SceneManager.LoadScene("level" + (int.Parse(CurrentLevel.Substring(5)) + 1));
+        int levelNumber;
+        string nextScene = AfterLastLevel;
+        if (CurrentLevel.Length > 5 && int.TryParse(CurrentLevel.Substring(5), out levelNumber)) {
+            string candidate = "level" + (levelNumber + 1);
+            if (Application.CanStreamedLevelBeLoaded(candidate)) {
+                nextScene = candidate;
+            }
+        }
+        SceneManager.LoadScene(nextScene);
     }
 
     /// <summary>
